The desktop app expects every failed call to the local agent to come back as an InvalidOperationException with a message it can show, but several failures escape differently. A request that runs out of time throws a cancellation exception. A refused or dropped connection throws an HTTP exception. A success body that is not a JSON object throws the parser's exception, and a JSON null comes back as a null dictionary. An error whose "detail" is a list or an object is shown as a collection type name instead of its text. All of these should become readable InvalidOperationException messages.

OwnerAgent.Request is the one path every dashboard call to the agent goes through. The file's own description says it turns failures into InvalidOperationException, and the method starts by throwing exactly that when the process is missing or has exited. The rest of the method does not keep that promise. The SendAsync call is bare. When the per-call deadline expires, the CancellationTokenSource cancels the send and an OperationCanceledException (in practice a TaskCanceledException) leaves Request. The comment above the timeout even documents this as expected. A refused connection, or one reset because the agent died mid-call, surfaces as an HttpRequestException. Neither is an InvalidOperationException, so any handler written around the documented contract misses them.

The error branch has a quieter problem. It parses the body and calls L("detail"). L passes any non-null value through Convert.ToString with the invariant culture. For a string that is fine. When the agent's error detail is structured, such as a list of validation entries each carrying a "msg", or a nested object, Convert.ToString returns the collection's type name. Take the body {"detail":[{"loc":["body","watts"],"msg":"value is not a valid integer"}]}. Today the user sees a .NET type name such as System.Object[] as the explanation. The real message is one level down and is never shown.

The success branch has two more gaps. Data.Parse is a Deserialize into Dictionary<string, object>. Plain text throws ArgumentException and a top-level array throws InvalidOperationException, so the exception type depends on what went wrong inside the serializer. The literal null probably deserializes to a null reference, and that reference comes back as the result. The comment right above promises an empty dictionary for an empty body, so a null result is inconsistent with the method's own intent.

All of these are one weakness: the error surface of Request. I want to fix it in one place rather than spread catch blocks across the dashboard. The dashboard already awaits agent.Request in several places, for example the GPU power request. Handling the translation inside Request means every caller benefits without learning about HttpClient's exception types.

For the send, I keep the deadline and the request message as they are and hold the response in a local. The try around SendAsync has two catches. The first catches OperationCanceledException, but only when the deadline's IsCancellationRequested is true. No caller token exists today, yet the filter keeps the translation honest if one is ever threaded through. It throws an InvalidOperationException that names the limit. The limit comes from timeout.TotalSeconds, so a GPU call that may wait for UAC reports 150 and every other call reports 30. The second catch takes HttpRequestException. A refused connection right after the HasExited check almost always means the agent just died. So when process.HasExited is now true, I reuse the existing stopped-agent text, "Агент остановлен. Используйте кнопку повтора.", and otherwise I report that the agent is not responding. Both wrap the original exception as the inner exception so nothing is lost for diagnosis. After the try, using var response = sent keeps the disposal the old using declaration gave.

I considered putting the whole method body in one broad catch (Exception). That would also swallow programming errors, such as a serializer failure on the request body. It would also flatten the useful difference between "timed out", "not running" and "bad response". Explicit catches for the two known transport failures, plus the parser's two exception types, keep the messages specific. HttpCompletionOption is left at its default, so the body is buffered inside SendAsync under the same deadline. The later ReadAsStringAsync calls read buffered content and need no extra handling.

For the error detail, I add a private static helper on OwnerAgent that takes the parsed error dictionary. It returns null for a null dictionary, a missing key or a null value, where L returned an empty string, and both keep the HTTP-status fallback. A string detail is returned unchanged. A list is walked element by element: a string element is used as is, a dictionary element gives its "msg" when that is non-blank, a null element is skipped, and any other element is serialized to JSON. The parts are joined with "; ". A lone object gives its "msg" if present, otherwise its JSON. Numbers and booleans still go through Convert.ToString with the invariant culture, so they read as before. The IDictionary check keeps a dictionary from being treated as a list of pairs. An empty list produces an empty string, and the existing IsNullOrWhiteSpace test then falls back to "Агент вернул HTTP …". The surrounding catch for InvalidOperationException or ArgumentException stays, so an unparseable error body behaves exactly as now.

For the success body, the empty-or-whitespace shortcut stays. The parse is wrapped so InvalidOperationException or ArgumentException from the serializer becomes an InvalidOperationException saying the response could not be read, with the original inside. A null result is replaced by an empty dictionary. The Data helpers already tolerate null dictionaries in L and Rows, so callers would mostly survive a null. Anything that enumerates the result or indexes into it directly would not, and the empty dictionary matches the documented behaviour for an empty body.

Two comments become false and need rewording. The one above the timeout says cancellation escapes as OperationCanceledException. The one above the error parse describes only the plain "detail" read. I also add a sentence to the class summary stating that Request reports every failure as InvalidOperationException, since that is now the contract callers can rely on.

Callers will notice a few changes. Timeouts and connection failures arrive as InvalidOperationException with Russian user-facing text. Structured error details show their message instead of a type name. A JSON null success body yields an empty dictionary. A garbage success body raises InvalidOperationException instead of ArgumentException. Successful responses, string details, the 503 fallback and the stopped-agent check before sending are unchanged.

A test should run Request against a small local listener on the agent port. It should pin that a handler which never answers within the deadline produces InvalidOperationException whose message contains "30". The 422-style body shown above should produce exactly "value is not a valid integer". Two list entries should be joined with "; ", and {"detail":[]} should fall back to the HTTP status text. A 200 response with body "null" should return an empty dictionary, and a 200 with body "oops" should raise InvalidOperationException whose inner exception is the serializer's ArgumentException. Closing the listener while the process is still alive should produce the not-responding message rather than an HttpRequestException.

@@ -190,7 +190,9 @@
 
     /// <summary>
     /// Owns one agent process together with the HTTP client and secret used to talk to it. Start
-    /// must succeed before Request, and Dispose closes the job, which ends the agent.
+    /// must succeed before Request, and Dispose closes the job, which ends the agent. Request
+    /// reports every failure, including timeouts, an unreachable agent and unreadable responses,
+    /// as an InvalidOperationException whose message can be shown to the user.
     /// </summary>
     internal sealed class OwnerAgent : IDisposable
     {
@@ -265,29 +267,76 @@
         {
             if (process == null || process.HasExited) throw new InvalidOperationException("Агент остановлен. Используйте кнопку повтора.");
             // Only a GPU request that may wait for a local UAC prompt gets 150 seconds; every
-            // other call gets 30. An expired deadline cancels SendAsync with an
-            // OperationCanceledException.
+            // other call gets 30. An expired deadline cancels SendAsync, and that cancellation is
+            // reported as an InvalidOperationException naming the limit.
             TimeSpan timeout = TimeSpan.FromSeconds(awaitLocalUac && path == "resources/gpu" ? 150 : 30);
             using var deadline = new System.Threading.CancellationTokenSource(timeout);
             // A null body means GET; otherwise the body is serialized to JSON and POSTed.
             using var req = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, path);
             if (body != null) req.Content = new StringContent(Data.Serialize(body), Encoding.UTF8, "application/json");
-            using var response = await http.SendAsync(req, deadline.Token);
+            HttpResponseMessage sent;
+            try { sent = await http.SendAsync(req, deadline.Token); }
+            catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+            {
+                throw new InvalidOperationException($"Агент не ответил за {(int)timeout.TotalSeconds} с. Используйте кнопку повтора.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // A refused or dropped connection usually means the agent exited between the
+                // check above and the send, so that case keeps the stopped-agent message.
+                throw new InvalidOperationException(process.HasExited
+                    ? "Агент остановлен. Используйте кнопку повтора."
+                    : "Агент не отвечает. Используйте кнопку повтора.", ex);
+            }
+            using var response = sent;
             if (!response.IsSuccessStatusCode)
             {
                 string explanation = null;
-                // Uses the "detail" field of a JSON error body as the message. A body that cannot
+                // Uses the "detail" field of a JSON error body as the message, reading lists and
+                // objects through Explain instead of printing their type name. A body that cannot
                 // be parsed falls back to the status code, so a bare 503 reports HTTP 503.
-                try { explanation = Data.Parse(await response.Content.ReadAsStringAsync()).L("detail"); }
+                try { explanation = Explain(Data.Parse(await response.Content.ReadAsStringAsync())); }
                 catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { }
                 throw new InvalidOperationException(string.IsNullOrWhiteSpace(explanation)
                     ? $"Агент вернул HTTP {(int)response.StatusCode}."
                     : explanation);
             }
             string raw = await response.Content.ReadAsStringAsync();
-            // A success response with an empty or whitespace body returns an empty dictionary
-            // rather than failing to parse.
-            return string.IsNullOrWhiteSpace(raw) ? new Dictionary<string, object>() : Data.Parse(raw);
+            // A success response with an empty or whitespace body, or a JSON null, returns an
+            // empty dictionary. A body that is not a JSON object is reported as an
+            // InvalidOperationException instead of the parser's own exception.
+            if (string.IsNullOrWhiteSpace(raw)) return new Dictionary<string, object>();
+            try { return Data.Parse(raw) ?? new Dictionary<string, object>(); }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
+                throw new InvalidOperationException("Агент вернул ответ, который не удалось прочитать.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the "detail" field of an error body into readable text. A string is used as it
+        /// stands; a list contributes each string element, or the "msg" field of each object
+        /// element, joined with "; ". Other objects give their "msg" or their JSON, never a type
+        /// name. A missing or null detail gives null, so Request falls back to the status code.
+        /// </summary>
+        private static string Explain(Dictionary<string, object> error)
+        {
+            if (error == null || !error.TryGetValue("detail", out object detail) || detail == null) return null;
+            if (detail is string text) return text;
+            if (detail is IEnumerable items && detail is not IDictionary)
+            {
+                var parts = new List<string>();
+                foreach (object item in items)
+                {
+                    string part = item is string line ? line
+                        : item is Dictionary<string, object> entry && !string.IsNullOrWhiteSpace(entry.L("msg")) ? entry.L("msg")
+                        : item == null ? null : Data.Serialize(item);
+                    if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+                }
+                return string.Join("; ", parts);
+            }
+            if (detail is Dictionary<string, object> single && !string.IsNullOrWhiteSpace(single.L("msg"))) return single.L("msg");
+            return detail is IDictionary ? Data.Serialize(detail) : Convert.ToString(detail, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
